Saving a PDF from the page writes it to the public Downloads folder under a name built from the current time to the second. If two PDFs are saved within the same second, for example a quick double tap or two reports opened back to back, the second silently replaces the first, and the user loses a document they just downloaded. Downloads should always keep earlier files. When the time-stamped name is already taken, the new PDF should get a distinct, still recognisable name, and the viewer should open the file that was just saved.

The PDF path today works like this. `convertBase64StringToPdfAndStoreIt` stamps the current time as yyyyMMdd_HHmmss and builds `_fileDownloadedNameAndExtension` from a fixed prefix, that stamp and a trailing "_.pdf". It then creates a `File` in the public Downloads directory with that name and, unless the permission request is still being asked, writes the decoded bytes through a `FileOutputStream` opened with append set to false. The comment in that method already admits the weakness: two saves in the same second get the same name and the second overwrites the first.

The cause is simply that the stamp is the only thing that varies, and its resolution is one second. A second-level stamp is fine for humans scanning a Downloads folder, so I don't want to change its format or add milliseconds. That would alter every file name users already recognise and still leave a window for collisions. The better fix is to keep the name as it is when it is free and derive a numbered variant only when it is taken.

There is a second, quieter consequence of the fixed name. If the storage permission is still being asked, the write is skipped, but the code afterwards checks `file.Exists()` and opens the viewer on that path. Today, if an earlier download from the same second is sitting there, the viewer opens that older document as though it were the new one. Once the name is guaranteed to be free, a skipped write leaves nothing at the path, so the viewer correctly stays closed.

I will add a private helper, `makePdfFileNameUnique`, that takes the Downloads directory and the candidate name. If no file exists at that path, it returns the name untouched, so the common case behaves exactly as before. Otherwise it splits the name at the last dot into stem and extension and tries stem + 2 + extension, stem + 3 + extension, and so on, stopping at the first name that is not on disk. Because the existing name ends in "_.pdf", the numbered forms read naturally: the counter lands right after the trailing underscore. I keep the original assignment of `_fileDownloadedNameAndExtension` exactly as it stands and pass its result through the helper, so the prefix and format remain defined in one place.

To avoid looking up the Downloads directory twice, I fetch it once into a local `downloadsDir` and build both the uniqueness check and the final `File` from it. I join directory and name with string concatenation, just as the existing line does. Because the helper's result goes back into the static `_fileDownloadedNameAndExtension`, `redirectToPDFScreen` forwards the actual saved name to the viewer as the "filename" extra, and the "url" extra comes from the same `File`. Nothing downstream needs to change.

The loop needs a bound. I add a `MaxPdfNameAttempts` constant of 100, so the counter runs from 2 up to 101. If every one of those names exists, the helper returns the last one tried, and the write then replaces that file because append is still false. That is the same fallback as today's behaviour, and reaching it would take more than a hundred saves within one second. I'd rather have that than an unbounded loop on a bridge thread. I state this on the constant and in a comment beside the `FileOutputStream` line, so nobody mistakes append false for the normal overwrite path.

Edge cases: a name without a dot, or whose only dot is the leading character, falls back to appending the counter at the end with an empty extension. The current name always has ".pdf", so this only guards the helper against future prefixes. The existence check and the write are not atomic, so two saves racing on separate threads could in principle pick the same numbered name. The bridge's JavaScript calls arrive on a single WebView background thread, so I don't add locking for this. When a rename happens I log it through `Logger.LogInfo` with the chosen name, matching how the rest of the bridge reports its decisions.

Take an example. Two blobs arrive at 14:03:07 on 2 May 2024. The stamp for both is 20240502_140307, and the first save is unaffected in either version: its name ends in "20240502_140307_.pdf". Today the second save computes the identical name, replaces the first file, and the viewer opens the replacement. With the change, the helper sees that name on disk, and the second save becomes the same stem ending in "20240502_140307_2.pdf". Both files survive, and the viewer receives the "_2" path and name. A third save in that second would get "_3".

Now take a save whose permission is still being asked while a same-second file exists. Today the write is skipped, yet `file.Exists()` is true for the older file, so the viewer opens it. With the change, the file points at the fresh "_2" name, nothing is written, `file.Exists()` is false, and no viewer opens. That is the one caller-visible difference beyond the new names, and it is the correct one.

A test should pin down four things. The first name in a second is exactly the unchanged stamped name. A pre-existing file of that name leads to a "_2" variant and leaves the original's bytes intact. Consecutive collisions count upward. The extras passed to the viewer match the file actually written. I will also rewrite the comments above the stamp and above the existence check that the new behaviour makes false.

@@ -65,6 +65,11 @@
         /// </summary>
         static string _fileDownloadedNameAndExtension, _fileToDownload;
         /// <summary>
+        /// How many numbered names (counting from 2) are tried for a PDF whose time-stamped name is
+        /// already taken. When all of them exist, the last one is reused and overwritten.
+        /// </summary>
+        const int MaxPdfNameAttempts = 100;
+        /// <summary>
         /// The activity passes itself both as the context and as the IWebviewclientToActivity
         /// callback.
         /// </summary>
@@ -298,13 +303,15 @@
             // Only PDF data URLs are handled; any other input is dropped without a message.
             if (base64PDf.StartsWith("data:application/pdf"))
             {
-                // The yyyyMMdd_HHmmss stamp separates saves made in different seconds. Two saves
-                // within the same second get the same name, and the second write overwrites the
-                // first because append is false.
+                // The yyyyMMdd_HHmmss stamp separates saves made in different seconds. A save in
+                // the same second as an earlier one that is still in Downloads gets a numbered
+                // name instead, so the earlier file is kept.
                 System.String time = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
                 _fileDownloadedNameAndExtension = "/PeltaLio_Servicenow" + time + "_.pdf";
-                    File file = new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads) + _fileDownloadedNameAndExtension);
+                    File downloadsDir = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads);
+                    _fileDownloadedNameAndExtension = makePdfFileNameUnique(downloadsDir, _fileDownloadedNameAndExtension);
+                    File file = new File(downloadsDir + _fileDownloadedNameAndExtension);
                     // The data URL prefix is stripped so only the base64 payload is decoded.
                     // FromBase64String throws on malformed input, and nothing here catches that.
                     var pdfAsBytes = System.Convert.FromBase64String(base64PDf.Replace("data:application/pdf;base64,", ""));
@@ -314,6 +321,8 @@
                     // The write is skipped only while the permission request is still being asked.
                     if (storagePermission != AskRuntimePermission.permissionAsking)
                     {
+                        // The name was checked to be free above, so append false only replaces an
+                        // existing file when every numbered name was already taken.
                         var os = new Java.IO.FileOutputStream(file, false);
                         os.Write(pdfAsBytes);
                         os.Flush();
@@ -321,7 +330,8 @@
                     }
 
                     // The existence check runs after the write, so the viewer opens only when a
-                    // file is actually at that path.
+                    // file is actually at that path. Because the name was free, a skipped write
+                    // does not open an older download that happened to share the name.
                     if (file.Exists() && file.ToString().Contains("pdf"))
                     {
                         redirectToPDFScreen(file.ToString());
@@ -331,6 +341,36 @@
 
 
         }
+        /// <summary>
+        /// Returns fileName unchanged when no file of that name is in directory. Otherwise a counter
+        /// starting at 2 is put before the extension until a free name is found. After
+        /// MaxPdfNameAttempts numbered names the last one is returned even if it is taken.
+        /// </summary>
+        private string makePdfFileNameUnique(File directory, string fileName)
+        {
+            if (!new File(directory + fileName).Exists())
+            {
+                return fileName;
+            }
+
+            int extensionIndex = fileName.LastIndexOf('.');
+            string stem = extensionIndex > 0 ? fileName.Substring(0, extensionIndex) : fileName;
+            string extension = extensionIndex > 0 ? fileName.Substring(extensionIndex) : "";
+
+            string candidate = fileName;
+            for (int counter = 2; counter < MaxPdfNameAttempts + 2; counter++)
+            {
+                candidate = stem + counter + extension;
+                if (!new File(directory + candidate).Exists())
+                {
+                    break;
+                }
+            }
+
+            Logger.LogInfo(context, "A PDF with the same name already exists. Saving it as " + candidate);
+            return candidate;
+        }
+
         private void redirectToPDFScreen(string filePath)
         {
             try
